The combat tests spell out every gun hit as a full typed command string, so wrecking a car means repeating "Gun OnParticleCollision Car" four times. Every player move is also followed by its own separate wait. Because of this, nothing checks the car before it is wrecked. No case pins down that one to three hits leave the car in the level with its collider on and the destroyed counters at zero. I want a short way to fire several hits at a named target and an option to let time pass after moving the player. I also want a case covering one, two and three hits.

Right now the only way these tests fire the gun is a typed command, "Gun OnParticleCollision" followed by the target's name, passed to Game.Do. The first test needs four hits on the car. It spells them out once as a pair in a single Do call and once as a lone call, on top of the combined "Scripts resumeGame" line at the start. The player is shot the same way at the end. None of this is wrong, but the hit count only shows up by counting repeated strings. Changing the target means editing every copy.

Player moves have the same shape. MovePlayer only sets the position. The helicopter and missile tests follow each call with Game.Wait: 0.05 s at z 300 and z 450, 1.3 s at z 1003, and 0.02 s at z 996. Each move and its wait belong together, since the assertion right after depends on a frame or more having run at the new position. As separate lines they are easy to pull apart by accident.

The real gap is coverage, not tidiness. The gun test jumps from one hit, where it checks health 80 and the first fire effect, to three hits, where it checks only the child count. It then goes to the fourth hit, which stops the car, disables its BoxCollider, counts one destroyed car and removes the object 0.3 s later. Nothing asserts that fewer than four hits leave the car alone. If the wreck were triggered too early, for example on the third hit, the current test could still pass up to its three-children check. So nothing pins down that the first three hits are harmless apart from damage and fire.

I plan two small helpers inside the test class and a parameterised case. MovePlayer gets an optional settle argument that defaults to 0. When it is positive, the helper calls Game.Wait with it after setting the position. The default keeps MovePlayer(z) doing exactly what it does now. A new Shoot helper takes a target name and a hit count, defaulting to one. It builds that many copies of the gun command with Enumerable.Repeat and hands them to Game.Do as an array. System.Linq is already imported, so no new using is needed. Game.Do is already called with one, two and three strings, so it probably takes a params array, and passing a string array directly is then the same as listing the strings.

I chose an in-file helper over other options. A loop calling Game.Do once per hit would work, but it changes how commands are batched compared with the current paired call, and I want the helper's expansion to be the exact same call. I also considered moving the shooting into the Game harness. That would touch code outside this test class for something only these tests need.

Take the two examples that matter. Under the present lines, Game.Do("Gun OnParticleCollision Car", "Gun OnParticleCollision Car") sends two identical commands. Shoot("Car", 2) builds the array { "Gun OnParticleCollision Car", "Gun OnParticleCollision Car" } and passes it to the same Game.Do, so the hits reach the car unchanged. Likewise, MovePlayer(450) followed by Game.Wait(0.05f) becomes MovePlayer(450, 0.05f), which sets position (0, 0, 450) and then waits 0.05 s, in the same order as before. The assertions after each converted line stay as they are.

The new case is a Theory over 1, 2 and 3 hits on a fresh level 0, 0, 1. It resumes the game, shoots the car that many times and then checks four things. The first is that the car has exactly as many children as hits. The existing test shows three children after three hits and a single fire effect at child 0 after one, so one child per hit is the behaviour it already relies on. The second is that health lies between 1 and 80: one hit gives 80, and the car is not yet wrecked, so it should still be above zero. The third is that the BoxCollider is still enabled, which the existing test shows turning false only on the wreck. The fourth is that playerBIKEControl.TotalDestryedcars is still 0. It then waits the same 0.3 s that removes a wrecked car, and asserts that the car object still exists and Player.TotalVehicleDestroyed is 0. This pairs with the existing case: that one shows what the fourth hit does, and this one shows what hits one to three do not do.

In the new case, resumeGame goes in its own Do call before Shoot instead of sharing one call with the first hit. The existing tests already mix separate Do calls freely, so this probably makes no difference. I leave the first test's combined opening line alone so its sequence stays exactly as it is. The header comment still holds, since it relies on Game.Start restoring the statics for every test. The Theory cases read TotalDestryedcars and TotalVehicleDestroyed directly and expect 0 on each run.

On edge cases, Shoot with a count of 0 gives an empty array, and Game.Do would receive no commands. Nothing calls it that way, and I see no reason to guard it in a test helper. A settle of 0 or less skips the wait entirely. That is the right reading of "no settling", and it is what keeps the one-argument MovePlayer calls unchanged.

The other tests only get mechanical conversions. In the helicopter test, the z 300 and z 450 moves take 0.05 s of settle, and the post-retry move to 1003 takes 1.3 s. In the missile test, the move to 996 takes 0.02 s. Every assertion, comment and counter check around them stays as it is. The remaining Game.Wait calls that do not follow a move, such as the 1.3 s after the double missile hit and the 0.4 and 0.3 s missile flight waits, stay as direct waits. Folding them into a helper would hide the timing the comments describe.

The new test should pin down that the hit count alone drives the fire-effect count, and that no hit short of the fourth disables the collider, counts a destroyed car or schedules the car's removal. If a later change to damage per hit made the third hit fatal, the case for 3 would fail on the collider, the counter or the missing car, and the failure would name that count.

@@ -10,9 +10,18 @@
 
 public class CombatTests
 {
-    static void MovePlayer(float z)
+    static void MovePlayer(float z, float settle = 0)
     {
         Game.Named("Player").transform.position = new Vector3(0, 0, z);
+        // A positive settle lets that much time pass at the new position before the caller checks.
+        if (settle > 0)
+            Game.Wait(settle);
+    }
+
+    static void Shoot(string target, int times = 1)
+    {
+        // Sends the gun particle collision command for the named target the given number of times.
+        Game.Do(Enumerable.Repeat("Gun OnParticleCollision " + target, times).ToArray());
     }
 
     [Fact]
@@ -26,11 +35,11 @@
         Transform fire = car.transform.GetChild(0);
         Assert.Equal("Explosions_Fire_And_Smoke0(Clone)", fire.name);
         Assert.True(fire.GetComponent<ParticleSystem>().isPlaying);
-        Game.Do("Gun OnParticleCollision Car", "Gun OnParticleCollision Car");
+        Shoot("Car", 2);
         // After three hits the car has three children; the fourth stops it, disables its collider
         // and counts one destroyed car.
         Assert.Equal(3, car.transform.childCount);
-        Game.Do("Gun OnParticleCollision Car");
+        Shoot("Car");
         Assert.Equal(0, car.speed);
         Assert.False(Game.Get<BoxCollider>("Car").enabled);
         Assert.Equal(1, playerBIKEControl.TotalDestryedcars);
@@ -42,8 +51,29 @@
         Assert.False(car);
         Assert.Equal(1, Player.TotalVehicleDestroyed);
 
-        Game.Do("Gun OnParticleCollision Player");
+        Shoot("Player");
         Assert.Equal(-1, Game.Get<playerBIKEControl>("Player").PlayerHealth);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GunHitsShortOfTheFourthLeaveTheCarOnTheRoad(int hits)
+    {
+        Game.Level(0, 0, 1);
+        Game.Do("Scripts resumeGame");
+        Shoot("Car", hits);
+        trafficCar car = Game.Get<trafficCar>("Car");
+        // Each hit adds one fire effect, and the car keeps some health, its collider and its place
+        // in the level until the fourth hit wrecks it.
+        Assert.Equal(hits, car.transform.childCount);
+        Assert.InRange(car.Health, 1, 80);
+        Assert.True(Game.Get<BoxCollider>("Car").enabled);
+        Assert.Equal(0, playerBIKEControl.TotalDestryedcars);
+        Game.Wait(0.3f);
+        Assert.NotNull(Game.Named("Car"));
+        Assert.Equal(0, Player.TotalVehicleDestroyed);
     }
 
     [Fact]
@@ -51,13 +81,11 @@
     {
         var output = Game.Level(0, 0, 1);
         Game.Do("Scripts resumeGame", "Scripts brakePress");
-        MovePlayer(300);
-        Game.Wait(0.05f);
+        MovePlayer(300, 0.05f);
         // At z 300 the missile button is still hidden and at z 450 it shows, so the helicopter
         // appears between those distances.
         Assert.False(Game.Shown("MissileButton"));
-        MovePlayer(450);
-        Game.Wait(0.05f);
+        MovePlayer(450, 0.05f);
         Assert.True(Game.Shown("MissileButton"));
         Game.Do("Heli OnCollisionEnter Missile");
         Assert.Contains("vibrate", output.ToString());
@@ -76,8 +104,7 @@
         Game.Do("Scripts Buttons retry");
         Game.Wait(0.05f);
         Game.Do("Scripts resumeGame", "Scripts brakePress");
-        MovePlayer(1003);
-        Game.Wait(1.3f);
+        MovePlayer(1003, 1.3f);
         Assert.False(Game.Shown("Heli"));
         Assert.Equal(0, playerBIKEControl.TotalDestryedhelies);
     }
@@ -96,8 +123,7 @@
         Assert.InRange(missile.position.z, 100, 130);
         Game.Wait(0.3f);
         Assert.InRange(missile.eulerAngles.y, 181, 359);
-        MovePlayer(996);
-        Game.Wait(0.02f);
+        MovePlayer(996, 0.02f);
         Assert.Null(Game.Named("Missile"));
 
         Game.Level(0, 0, 1);
